The play history jumps to the newest row every time someone plays, even when the player has scrolled up to study earlier hands, so reading back during a live round is nearly impossible. The log should follow new plays only while the player is at the newest rows. Otherwise the rows being read should stay put, and a small count of plays not yet seen should show at the bottom of the log. Tapping it goes to the newest row, and it disappears once the player gets there. Opening or rebuilding the log should still end at the newest row.

The class already shows an intention to respect a reader's position. AddLog takes an isNotice flag, and for a live play it schedules a scroll to the bottom only when verticalNormalizedPosition is at most 0.05. That intention never takes effect, because AddLog ends with an unconditional RRefresh, and OnPlayCards calls RRefresh again after AddLog returns. Whatever the guarded branch decides, the view is at position 0 about a tenth of a second later.

Concrete numbers make it plain. Suppose rows are 60 units tall, the log holds 40 of them with no spacing, and the viewport is 600 high. The content is 2400 and 1800 of it is hidden. A player at position 0.4 is 720 units above the bottom. A play arrives, the guarded branch is skipped because 0.4 is greater than 0.05, and then two delayed sequences from the two RRefresh calls both set the position to 0. The player loses the place on every single play.

The smallest repair is to drop the two unconditional calls and keep the 0.05 test. I don't think that is enough. The test is a fraction of the hidden height, so its meaning drifts as the round goes on: with 1800 hidden it covers 90 units, a row and a half, and with twice as much hidden it covers three rows. Someone who deliberately scrolled up two rows would be left alone early in a round and pulled down later. I prefer a distance measured against a row: the log counts as at the bottom when it is within half the newest row's height of it.

In the example that limit is 30 units. At position 0.4 the distance is 720, so the view is not following and the play must not move it. At position 0.01 the distance is 18, so it is following and the new row scrolls into view as it does today. When the content fits inside the viewport, or there are no rows, nothing can be read back to, and I treat that as at the bottom without consulting the normalized position at all.

Leaving the scroll alone is also not quite the same as keeping the rows still. A normalized position is relative to content that has just grown, and whether the visible rows shift depends on the content's pivot, which is set in the prefab and which I would have to check. So I measure the height hidden above the viewport before the row goes in, rebuild the layout straight away, and set the position that gives the same height above. Here 1080 units are above; after the row 1860 are hidden, so the position becomes 1 - 1080/1860, roughly 0.419, and the same rows stay under the player's eyes.

Doing that restore immediately matters. If I waited 0.1 seconds as the snap does, a drag during the wait would be overwritten with a stale position, which is a smaller version of the same complaint. LayoutRebuilder comes from UnityEngine.UI, which the file already imports, and the forced rebuild only happens for a play that arrives while someone is reading back, so its cost is limited to that case.

There is a trap in deciding whether the view is following. When a play arrives at the bottom, the snap is still pending while the content grows, so for a few frames the view is a full row away from the end. A second play in that gap would measure 60 units against a limit of 30 and be mistaken for reading back. I therefore keep a reference to the pending sequence and treat an active one as following. I ask DOTween whether it is active rather than trusting a non-null field, because a sequence killed from elsewhere would otherwise make the log follow the next play even while the player is reading back.

Holding that reference also lets RRefresh replace a waiting snap instead of stacking another. At present each call starts an independent sequence, and InitLog goes through AddLog for each entry, so a list of 30 valid entries starts 30 of them, all doing the same thing. With the scroll decision moved out of AddLog, InitLog asks for one snap after its loop. RRefresh remains public and unconditional, because the mediator calls it directly and expects the log to go to the newest row. OnDestroy cancels whatever is waiting, so the callback does not touch a ScrollRect that has gone.

Once the view stops jumping, a player reading back has no sign that the round is moving on. A count of unseen plays fills that gap. The prefab probably has no element for it, so I build one in Awake by cloning the txt_playername label from the other-seat template, which gives it the game's own font and styling. It sits along the bottom edge of the scroll area, outside m_content, so Count still counts only log rows and Clear does not destroy it. The text is just a plus sign and the number, which needs no translation.

Tapping the count calls RRefresh, the same route as every other jump to the end. A Button handles clicks but not drags, so a drag that starts on the label should still reach the ScrollRect above it. The player may also simply scroll down, so I listen to onValueChanged and reset the count when the view is at the bottom by the same half-row rule. Sharing one rule avoids a state where the log has resumed following but still claims unseen plays.

The count has to be reset wherever it would become a lie. RRefresh sets it to zero, which covers opening the view, rebuilding it and tapping the label. Clear also sets it to zero, because the mediator calls Clear directly and InitLog with a null list returns before any snap; a "+3" over an empty log would be nonsense. The setter checks that the label exists, so a Clear that comes after the view is destroyed, or an RRefresh that comes before Awake finishes, does not fail on it.

AddLog becomes responsible only for the row. It loses isNotice, which is safe since the method is private and both callers are in this class, and it returns whether a row was added. A null log or a null player still writes the same message and is dropped, but OnPlayCards then stops there: nothing is counted and nothing scrolls. Today such an entry still triggers the snap from OnPlayCards, so that is a small visible difference, and a sensible one, since no row appeared.

I considered always snapping when the local seat plays, on the theory that people want to see their own hand land. The request makes no such exception, and a player may well be studying earlier hands right up to the moment of playing. Every seat follows the same rule. A snap already waiting when the player starts to drag up will still fire, but that window is only 0.1 seconds, and closing it would need drag tracking I don't think is worth it.

A test scene should pin down the 40-row case: at 0.4, one play leaves the top visible row where it was and shows "+1", and a second shows "+2". At the bottom, two plays within 0.1 seconds both end at position 0 with no count. Scrolling down by hand and tapping the label must each hide it. InitLog with entries should end at the newest row with no count, InitLog with null should leave no count, and destroying the view right after a play should raise no error from the delayed callback.

@@ -2,9 +2,10 @@
  * Shows a scrolling log of played hands at a card table, one row per play, built from two hidden
  * row templates: one for the local seat and one for other seats. Awake sends COMMAND_FUNC_HISTORY
  * with the view as body and moves both templates out of the content. InitLog rebuilds every row
- * from a list, and OnPlayCards appends a single row. After each change RRefresh snaps the scroll
- * to the bottom after a short delay, so the newest row shows once layout has run. OnDestroy sends
- * the close command.
+ * from a list, and OnPlayCards appends a single row. RRefresh snaps the scroll to the bottom after
+ * a short delay, so the newest row shows once layout has run. A live play only snaps while the
+ * player is at the bottom; for a player reading back the visible rows stay put and a tappable
+ * label counts the plays not seen yet. OnDestroy sends the close command.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
     private Transform m_content;
     private Transform m_itemOther;
     private Transform m_itemMe;
+    /// <summary>
+    /// The log counts as being at the bottom within this part of the newest row's height.
+    /// </summary>
+    private const float FOLLOW_ROW_PART = 0.5f;
+    /// <summary>
+    /// The snap to the bottom that is still waiting for layout, or null.
+    /// </summary>
+    private DG.Tweening.Sequence m_snap;
+    /// <summary>
+    /// Label over the bottom edge of the log, shown only while m_unseen is above zero.
+    /// </summary>
+    private Text m_unseenHint;
+    /// <summary>
+    /// Live plays added since the player scrolled away from the bottom.
+    /// </summary>
+    private int m_unseen;
     #endregion
 
     public FunctionHistoryView() :base(UIType.Normal, UIMode.DoNothing, UICollider.Normal)
@@ -58,6 +75,9 @@
         m_itemOther = GoHelper.Get<Transform>(m_content, "item_log_other");
         m_itemOther.gameObject.SetActive(false);
         m_itemOther.SetParent(varBridge.ViewTemplateRoot);
+
+        CreateUnseenHint();
+        m_scrollRect.onValueChanged.AddListener(OnScroll);
     }
 
     public override void Active()
@@ -67,16 +87,20 @@
         AppFacade.Instance.SendNotification(NotiConst.VIEW_FUNC_HISTORY_INIT);
     }
     /// <summary>
-    /// Builds an empty DOTween sequence with a 0.1 s interval and then sets
-    /// verticalNormalizedPosition to 0, the bottom of a ScrollRect; the delay lets rows added this
-    /// frame be laid out first. Each call starts its own sequence and none is cancelled.
+    /// Goes to the newest row wherever the player is: builds an empty DOTween sequence with a 0.1 s
+    /// interval and then sets verticalNormalizedPosition to 0, the bottom of a ScrollRect; the delay
+    /// lets rows added this frame be laid out first. A snap that is still waiting is replaced, and
+    /// the unseen count starts over.
     /// </summary>
     public void RRefresh()
     {
-        DG.Tweening.Sequence mySequence = DOTween.Sequence();
-        mySequence.PrependInterval(0.1f);
-        mySequence.OnComplete(()=>
-        {
+        CancelSnap();
+        SetUnseen(0);
+        m_snap = DOTween.Sequence();
+        m_snap.PrependInterval(0.1f);
+        m_snap.OnComplete(()=>
+        {
+            m_snap = null;
             m_scrollRect.verticalNormalizedPosition = 0f;
         });
     }
@@ -97,6 +121,8 @@
     {
         base.OnDestroy();
         AppFacade.Instance.SendNotification(NotiConst.COMMAND_FUNC_CLOSE_HISTORY, this);
+        // The waiting snap would otherwise reach for a destroyed ScrollRect.
+        CancelSnap();
 
     }
 
@@ -115,6 +141,8 @@
     public void Clear()
     {
         GoHelper.ClearChild(m_content);
+        // Without rows there is nothing left to be unseen.
+        SetUnseen(0);
     }
 
     /// <summary>
@@ -129,43 +157,44 @@
         }
         foreach(var item in logList)
         {
-            this.AddLog(item, false);
-        }
-    }
-
-    /// <summary>
-    /// Appends one row for a live play and then schedules the scroll to the bottom.
+            this.AddLog(item);
+        }
+        // One snap for the whole list.
+        RRefresh();
+    }
+
+    /// <summary>
+    /// Appends one row for a live play. At the bottom the log follows to the new row; for a player
+    /// reading back the visible rows stay where they are and the play is counted as unseen.
     /// </summary>
     public void OnPlayCards(PlayerCardsLog log)
     {
-        this.AddLog(log, true);
-        RRefresh();
+        // Both are measured before the new row changes the content height.
+        bool follow = IsFollowing();
+        float above = HiddenHeight() * (1f - m_scrollRect.verticalNormalizedPosition);
+        if (!this.AddLog(log))
+        {
+            return;
+        }
+        if (follow)
+        {
+            RRefresh();
+            return;
+        }
+        KeepPlace(above);
+        SetUnseen(m_unseen + 1);
     }
     /// <summary>
     /// Clones the matching template, fills either a pass marker or one card image per card, and
     /// parents the row at the end of m_content so rows keep play order; a null log or player is
-    /// logged and dropped.
-    /// </summary>
-    private void AddLog(PlayerCardsLog log, bool isNotice)
+    /// logged and dropped. Returns whether a row was added; scrolling is left to the caller.
+    /// </summary>
+    private bool AddLog(PlayerCardsLog log)
     {       
         if (log == null || log.Player == null)
         {
             Debug.Log("log format Error, bug ##34");
-            return;
-        }
-        if (isNotice)
-        {
-            // A live play schedules a snap to the bottom only when the view is within 5% of it,
-            // e.g. at 0.03 it snaps and at 0.4 this branch skips.
-            if (m_scrollRect.verticalNormalizedPosition <= 0.05f)
-            {
-                DG.Tweening.Sequence mySequence = DOTween.Sequence();
-                mySequence.PrependInterval(0.1f);
-                mySequence.OnComplete(() =>
-                {
-                    m_scrollRect.verticalNormalizedPosition = 0f;
-                });
-            }
+            return false;
         }
         Transform tmp = null;
         // Rows for the local seat use m_itemMe and show no name; every other seat gets m_itemOther
@@ -220,8 +249,112 @@
         tmp.gameObject.SetActive(true);
         tmp.localScale = Vector3.one;
 
-        // Runs after every added row, including each one added by InitLog.
-        this.RRefresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Height of the content that does not fit into the viewport; zero or less when all rows fit.
+    /// </summary>
+    private float HiddenHeight()
+    {
+        var viewport = m_scrollRect.viewport;
+        if (viewport == null)
+        {
+            viewport = (RectTransform)m_scrollRect.transform;
+        }
+        return m_scrollRect.content.rect.height - viewport.rect.height;
+    }
+
+    private bool IsAtBottom()
+    {
+        float hidden = HiddenHeight();
+        if (hidden <= 0f || m_content.childCount == 0)
+        {
+            return true;
+        }
+        // Measured against a row, not as a share of the log, so the limit does not grow with it.
+        var lastRow = (RectTransform)m_content.GetChild(m_content.childCount - 1);
+        return m_scrollRect.verticalNormalizedPosition * hidden <= lastRow.rect.height * FOLLOW_ROW_PART;
+    }
+
+    /// <summary>
+    /// A waiting snap counts as following: the row it waits for may already have moved the bottom
+    /// away from the view.
+    /// </summary>
+    private bool IsFollowing()
+    {
+        return (m_snap != null && m_snap.IsActive()) || IsAtBottom();
+    }
+
+    /// <summary>
+    /// Lays the new row out at once and puts the same height above the viewport as before it.
+    /// </summary>
+    private void KeepPlace(float above)
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_scrollRect.content);
+        float hidden = HiddenHeight();
+        if (hidden > 0f)
+        {
+            m_scrollRect.verticalNormalizedPosition = 1f - above / hidden;
+        }
+    }
+
+    private void CancelSnap()
+    {
+        if (m_snap != null)
+        {
+            m_snap.Kill();
+            m_snap = null;
+        }
+    }
+
+    /* Called when the scroll position changed.*/
+    private void OnScroll(Vector2 position)
+    {
+        if (m_unseen > 0 && IsAtBottom())
+        {
+            SetUnseen(0);
+        }
+    }
+
+    private void SetUnseen(int count)
+    {
+        m_unseen = count;
+        if (m_unseenHint == null)
+        {
+            return;
+        }
+        m_unseenHint.gameObject.SetActive(count > 0);
+        if (count > 0)
+        {
+            UIHelper.SetText(m_unseenHint, "+" + count);
+        }
+    }
+
+    /// <summary>
+    /// Clones the player name label for its font and lays it over the bottom edge of the log. It is
+    /// a child of the scroll view, not of m_content, so Count and Clear do not see it.
+    /// </summary>
+    private void CreateUnseenHint()
+    {
+        m_unseenHint = GameObject.Instantiate<Text>(GoHelper.Get<Text>(m_itemOther, "txt_playername"));
+        m_unseenHint.name = "txt_unseen";
+        m_unseenHint.alignment = TextAnchor.MiddleCenter;
+        m_unseenHint.raycastTarget = true;
+
+        var rect = m_unseenHint.rectTransform;
+        rect.SetParent(m_scrollRect.transform, false);
+        rect.localScale = Vector3.one;
+        rect.anchorMin = new Vector2(0f, 0f);
+        rect.anchorMax = new Vector2(1f, 0f);
+        rect.pivot = new Vector2(0.5f, 0f);
+        rect.sizeDelta = new Vector2(0f, m_unseenHint.fontSize * 2f);
+        rect.anchoredPosition = Vector2.zero;
+
+        var button = m_unseenHint.gameObject.AddComponent<Button>();
+        button.targetGraphic = m_unseenHint;
+        button.onClick.AddListener(RRefresh);
+        SetUnseen(0);
     }
 
     public CardsStatisticsMgr CardsStatistics{
